Hit texts that spawn at the same spot within a short time are drawn on top of each other, so a damage number and a gold bonus, or several quick hits, become an unreadable smear. A new text should appear just above any text still showing where it would land, whether it is given a world point or a screen point, and it should stay there while it follows the world. A lone text must appear exactly where it does today. A crowded spot must not push texts up without limit. The spacing should be adjustable in the inspector, as the show range is.

RunMessageHit works out pointHit purely from the point it receives, then instantiates the prefab there. Nothing in that step considers what is already on the canvas. Two calls with the same point in the same frame therefore give two clones with identical positions, and two calls a fraction of a second apart give clones separated only by however far the first has drifted. The game does make such calls: damage, bonus money and miss messages all go through this method, several of them with a shooter's point, and nearly all live 0.9 seconds.

The cause is that the class keeps no record of the texts it has spawned. I need one, and a list of the clones' transforms is enough. Each clone is parented with worldPositionStays false, which keeps pointHit as its local position, so a live clone's localPosition can be compared directly with a new pointHit. Destroyed clones compare equal to null in Unity, so I can drop them at the start of each search without tracking expiry times. The same pruning deals with texts that disappear along with their canvas on a scene change.

I considered remembering spawn points with timestamps and assigning rows within a short window. That would have to guess how far each older text has drifted, which is MoveMessageHit's business. Reading the live position avoids the guess. Measuring each text's preferred size would be more exact than a fixed spacing, but it depends on how the prefab is laid out. Two inspector values copied in Start, exactly as rangeHandle is copied to rangeShow, fit the class better. Their defaults, 120 wide and 40 high in canvas units, still have to be checked against the real prefab.

Take a canvas of 1280 by 720 with tyleHeight at 1 and a pointToShow of (640, 400). Today pointHit is (0, 40) for every call, so three simultaneous texts all sit at (0, 40). With the search, the first stays at (0, 40) because nothing is live, the second finds a neighbour at distance 0 and goes to (0, 80), and the third ends at (0, 120). A text at x 200 is outside the 120 width and keeps its own position.

One sweep over the list is not always enough. If the live texts are stored with heights 80 then 40, a new text at 40 passes the first, since a distance of 40 is not below 40, and is then lifted to 80 by the second, right onto the first. Once a text has been cleared it stays below, so each can lift the new one only once, and as many sweeps as there are live texts suffice. A fixed count also ensures that float rounding can never keep the loop running.

Moving pointHit alone is not enough for world messages. MoveMessageHit re-projects mv.point3D when startWorld is true, so it would probably pull the text straight back onto its neighbour. The stored world point has to rise too. I take the point's screen position, raise it by the canvas rise times tyleHeight times tyle.y, which undoes the scaling applied on the way in, and convert back at the same depth. With tyle.y at 1.5 and tyleHeight at 1, a rise of 40 is 60 screen pixels. When the rise is zero, or the point is a screen point, mv.point3D receives the caller's point untouched.

Sustained fire on one spot could otherwise build a column off the top of the screen. I cap the rise at four rows, 160 units by default. A text that would need more goes back to its own point and overlaps, as it does now, which seems better than hiding it or placing it far from its target.

A test should pin down that a lone text keeps its current position, that two texts at one point end up at least a row apart for both world and screen points, that this still holds after a few frames for a world point, and that the sixth simultaneous text returns to the base position. The signature of RunMessageHit stays the same, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Spawns floating hit texts on a canvas. Start copies the prefab, this object as parent, the show
- * range and the screen scale factors into static fields. RunMessageHit then places a clone at the
- * computed canvas position, sets its text and colour, attaches MoveMessageHit to make it drift
- * upward, and destroys it after timeDestroy seconds.
+ * range, the stacking distances and the screen scale factors into static fields. RunMessageHit then
+ * places a clone at the computed canvas position, or above the texts still showing there, sets its
+ * text and colour, attaches MoveMessageHit to make it drift upward, and destroys it after
+ * timeDestroy seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,14 @@
     static GameObject objParent;
     static float rangeShow;
     public float rangeHandle = 5;
+    // A new text is moved up while it lies within these canvas distances of a live text.
+    public float widthStackHandle = 120;
+    public float heightStackHandle = 40;
+    static float widthStack;
+    static float heightStack;
+    // A text that would have to rise by more rows than this stays at its own point.
+    const int maxRowStack = 4;
+    static readonly List<Transform> liveHits = new List<Transform>();
     static Vector2 tyle = new Vector2(1, 1);
     static float tyleHeight = 1;
 
@@ -23,6 +33,8 @@
         objContent = prefabsContent;
         objParent = this.gameObject;
         rangeShow = rangeHandle;
+        widthStack = widthStackHandle;
+        heightStack = heightStackHandle;
         tyle = Modules.GetPercentageScenes();
         tyleHeight = (((float)Screen.width) / Modules.GetRatioWidthHeigh()) / ((float)Screen.height);
     }
@@ -53,6 +65,16 @@
         // For example, with a canvas width of 1280, x 640 becomes 0.
         Vector3 pointHit = new Vector3(pointToShow.x - Modules.GetKTCScenes().x / 2, (pointToShow.y - Modules.GetKTCScenes().y / 2) / tyleHeight, 0);
 
+        float rise = FindRise(pointHit);
+        pointHit.y += rise;
+        if (point3D && rise > 0f)
+        {
+            // MoveMessageHit re-projects the world point, so that point has to rise as well.
+            Vector3 pointRise = Camera.main.WorldToScreenPoint(point);
+            pointRise.y += rise * tyleHeight * tyle.y;
+            point = Camera.main.ScreenToWorldPoint(pointRise);
+        }
+
         GameObject msg = Instantiate(objContent, pointHit, Quaternion.identity) as GameObject;
         msg.transform.GetComponent<Text>().text = content;
         msg.transform.GetComponent<Text>().color = color;
@@ -64,6 +86,29 @@
         // Passing false for worldPositionStays keeps pointHit as the local position under the
         // canvas parent.
         msg.transform.SetParent(objParent.transform, false);
+        liveHits.Add(msg.transform);
         Destroy(msg, timeDestroy);
     }
+
+    // Returns how far a text at pointHit has to move up, in canvas units, to clear the live texts.
+    static float FindRise(Vector3 pointHit)
+    {
+        // Destroyed texts compare equal to null.
+        liveHits.RemoveAll(hit => hit == null);
+        float y = pointHit.y;
+        // Each live text can lift the new one only once, so one pass per live text is enough.
+        for (int pass = 0; pass < liveHits.Count; pass++)
+        {
+            foreach (Transform hit in liveHits)
+            {
+                Vector3 live = hit.localPosition;
+                if (Mathf.Abs(live.x - pointHit.x) < widthStack && Mathf.Abs(live.y - y) < heightStack)
+                {
+                    y = live.y + heightStack;
+                }
+            }
+        }
+        float rise = y - pointHit.y;
+        return rise > heightStack * maxRowStack ? 0f : rise;
+    }
 }
